Rework the insert of a quantity discount so that its key and its columns can be trusted. Today the new ID comes from the last identity generated on the connection. If a trigger on the table writes to another table that has its own identity, the discount gets that table's number, and the wrong key is passed on for synchronization. The statement also spells out its forty columns twice, in two wrapped lists that must match by position. We want the discount's own ID every time, and each column stated only once. The stored columns and values stay as they are.

The insert is one batch: an INSERT into QuantityDiscount followed by SELECT @@IDENTITY. The result is read through QueryAsync<int>, the first value goes into discount.ID, and the comment just below says _jobs then receives the model with its new key. Whatever number that SELECT returns is therefore what the caller sees as the ID, and also what goes onward as the key of the discount.

The trouble is what @@IDENTITY means. On SQL Server it is the last identity value generated in the session, in any scope. A trigger on QuantityDiscount runs in its own scope but in the same session, so if it inserts into a table with an identity column, its value is the later one and it wins. I don't know whether such a trigger exists in a given database, and that still has to be checked, but the code should not depend on there being none. Triggers for auditing or change tracking are ordinary things to add to a table like this, and nothing in the C# would fail when one appears.

A concrete case: a discount is inserted and its row gets ID 57, and a trigger then writes an audit row whose identity is 9003. With the present statement the SELECT returns 9003, so discount.ID becomes 9003 and the synchronization step is given a discount under a key that belongs to no such row, or worse, to another discount. With SCOPE_IDENTITY() the SELECT returns 57, because the trigger's insert happened in a different scope. Without any trigger both forms return 57, so callers that get the right key today keep getting it.

I consider an OUTPUT INSERTED.ID clause as well, since it ties the value to the row even more directly. SQL Server rejects an OUTPUT clause without INTO when the target table has enabled triggers, though, and that is exactly the situation I want to survive. Working around it needs a table variable and a third statement. SCOPE_IDENTITY() keeps the shape of the batch: one INSERT, one SELECT, one value. It must stay in the same batch as the INSERT, because a separate command would run in another scope and would not see the value. Keeping both in one string guarantees that.

The other weakness is in the same statement. It names the columns in one wrapped list and the parameters in another, and SQL pairs them purely by position. Counting them out, both lists hold forty names in the same order, so nothing is wrong at the moment. But names such as PercentOffPrice3B and PercentOffPrice3C differ by a single letter and the lines break at different points in the two lists. Swapping two parameters of the same type gives a statement that runs happily and stores prices in the wrong columns.

Every parameter is simply its column name with an @ in front, so the second list carries no information of its own. I keep one array, InsertColumns, and derive both halves of the statement from it. I could generate the names from the numbers 1 to 4 and the suffixes A, B and C, which would be shorter, but then a search for Price2B would no longer find the place where it is written. Spelled out with one quantity tier per line, the list is easy to check by eye, and it keeps the column order of the present statement.

To see what comes out, take the start of the statement. Now it reads Description ,DiscountOddItems,Quantity1 on one side and @Description,@DiscountOddItems,@Quantity1 on the other, each typed by hand. The generated text begins with INSERT INTO QuantityDiscount (Description,DiscountOddItems,Quantity1 and its VALUES part begins with @Description,@DiscountOddItems,@Quantity1. The names and their pairing are the same, and only the white space differs. Dapper binds the parameters by name from the same model object, so the stored values do not change.

A string built with a method call cannot be a const, so SqlInsertDiscount becomes a static readonly field under the same name. It is private, so no other class can depend on it being a constant. One detail matters here: static field initializers run in textual order, so InsertColumns has to be declared above SqlInsertDiscount, otherwise the builder would receive a null array and the type would fail to initialize. I note that next to the array, because moving fields around looks harmless. The text is built once, not on each insert.

Reading the result needs no change. SCOPE_IDENTITY() returns numeric(38,0), the same type as @@IDENTITY, so the conversion behind QueryAsync<int> sees what it sees today. FirstOrDefault still gives 0 if no row comes back. I leave that alone, since turning it into an exception is a separate decision about error behaviour.

There are two limits to keep in mind. The function belongs to SQL Server, and the existing batch with @@IDENTITY suggests that this is probably the target, but it is worth confirming for every deployment. Also, an INSTEAD OF trigger that performs the real insert itself would do so in its own scope, and the outer scope would then have no identity to report. That is a rare arrangement and probably not used here, but it belongs in the check of existing triggers.

The most useful test runs against a real database: put an AFTER INSERT trigger on QuantityDiscount that writes to a second table whose identity starts far away, insert a discount, and assert that the returned ID finds that very row. A second test should give every column a distinct value, within what its type allows, read the row back and compare each field, which pins the pairing of columns and parameters. The returned object should also still be the same instance that was passed in, as the comment in the method promises.

@@ -5,6 +5,8 @@
  * identity is stored on the model. Update does it with the getters of the fields that changed.
  * Updates are partial: the stored row is read first, _partialUpdate compares it with the incoming
  * model, and only the columns that differ go into the SET clause.
+ * The INSERT is built once from InsertColumns, which names each column a single time, and it
+ * returns the identity generated in its own scope.
  */
 using System;
 using MELDADEX.Central.Manager.Interfaces;
@@ -19,6 +21,26 @@
 {
     public class DiscountCommands : IDiscountCommands
     {
+        /// <summary>
+        /// Columns written by the insert. Each name is also the name of the parameter, and so of the
+        /// model property, that supplies the value. Static fields are initialized in textual order,
+        /// so this list has to stay above SqlInsertDiscount.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "Description", "DiscountOddItems",
+            "Quantity1", "Price1", "Price1A", "Price1B", "Price1C",
+            "Quantity2", "Price2", "Price2A", "Price2B", "Price2C",
+            "Quantity3", "Price3", "Price3A", "Price3B", "Price3C",
+            "Quantity4", "Price4", "Price4A", "Price4B", "Price4C",
+            "Type",
+            "PercentOffPrice1", "PercentOffPrice1A", "PercentOffPrice1B", "PercentOffPrice1C",
+            "PercentOffPrice2", "PercentOffPrice2A", "PercentOffPrice2B", "PercentOffPrice2C",
+            "PercentOffPrice3", "PercentOffPrice3A", "PercentOffPrice3B", "PercentOffPrice3C",
+            "PercentOffPrice4", "PercentOffPrice4A", "PercentOffPrice4B", "PercentOffPrice4C",
+            "SyncGuid"
+        };
+
         private readonly IPartialUpdateManager _partialUpdate;
         private readonly IDistributedDataOperationManager _jobs;
 
@@ -37,15 +59,10 @@
         private const string sqlUpdateQtyDiscount =
             "UPDATE QuantityDiscount SET {UPDATED_FIELDS} WHERE ID = @ID";
 
-        private const string SqlInsertDiscount = @"INSERT INTO QuantityDiscount 
-                            (Description ,DiscountOddItems,Quantity1,Price1,Price1A,Price1B,Price1C,Quantity2,Price2,Price2A,Price2B,Price2C,Quantity3,Price3,
-                            Price3A,Price3B,Price3C,Quantity4,Price4,Price4A,Price4B,Price4C,Type,PercentOffPrice1,PercentOffPrice1A,PercentOffPrice1B,PercentOffPrice1C,
-                            PercentOffPrice2,PercentOffPrice2A,PercentOffPrice2B,PercentOffPrice2C,PercentOffPrice3,PercentOffPrice3A,PercentOffPrice3B,
-                            PercentOffPrice3C,PercentOffPrice4,PercentOffPrice4A,PercentOffPrice4B,PercentOffPrice4C,SyncGuid) Values (@Description,@DiscountOddItems,
-                            @Quantity1,@Price1,@Price1A,@Price1B,@Price1C,@Quantity2,@Price2,@Price2A,@Price2B,@Price2C,@Quantity3,@Price3,@Price3A,@Price3B,
-                            @Price3C,@Quantity4,@Price4,@Price4A,@Price4B,@Price4C,@Type,@PercentOffPrice1,@PercentOffPrice1A,@PercentOffPrice1B,@PercentOffPrice1C,
-                            @PercentOffPrice2,@PercentOffPrice2A,@PercentOffPrice2B,@PercentOffPrice2C,@PercentOffPrice3,@PercentOffPrice3A,@PercentOffPrice3B,
-                            @PercentOffPrice3C,@PercentOffPrice4,@PercentOffPrice4A,@PercentOffPrice4B,@PercentOffPrice4C,@SyncGuid);SELECT @@IDENTITY ";
+        /// <summary>
+        /// The INSERT and the SELECT of its identity, sent as one batch.
+        /// </summary>
+        private static readonly string SqlInsertDiscount = BuildInsertDiscountSql();
         
         private const string SqlDeleteDiscount =
             @"Delete FROM QuantityDiscount WHERE (ID = @ID)";
@@ -65,8 +82,9 @@
         async Task<QuantityDiscountModel> IDiscountCommands.InsertDiscountAsync(IMeldadexTransactionContext context, QuantityDiscountModel discount)
         {
             var id = await context.Connection.QueryAsync<int>(SqlInsertDiscount, discount, context.Transaction);
-            // FirstOrDefault gives 0 if no identity row comes back. The model is changed in place,
-            // and the same instance is returned.
+            // The value is the identity of the discount row itself, even if a trigger on the table
+            // inserts elsewhere. FirstOrDefault gives 0 if no identity row comes back. The model is
+            // changed in place, and the same instance is returned.
             discount.ID = id.FirstOrDefault();
 
             // Runs only after ID is set, so _jobs receives the model with its new key.
@@ -96,5 +114,19 @@
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, discount,gettersOfChanged: changedFields);
         }
 
+        /// <summary>
+        /// Derives the column list and the parameter list from InsertColumns, so the two always
+        /// match by position. SCOPE_IDENTITY() has to stay in the same batch as the INSERT: it
+        /// ignores identities generated by triggers, but also those of any other batch.
+        /// </summary>
+        private static string BuildInsertDiscountSql()
+        {
+            var columns = string.Join(",", InsertColumns);
+            var parameters = string.Join(",", InsertColumns.Select(column => "@" + column));
+
+            return "INSERT INTO QuantityDiscount (" + columns + ") VALUES (" + parameters + ");" +
+                "SELECT SCOPE_IDENTITY()";
+        }
+
     }
 }
